The collection tests only cover a persisted round trip and a data file with a bad line. Nothing checks that a well-formed data file on disk, in the documented line format, is loaded and left where it is. So the bad-line test could pass even if valid lines were never parsed. Nothing checks the first-run case either, where no data file exists yet. I want both cases covered, and the data file fixture shared so each test states only the lines it cares about.

Today the tests build the collection through NewCollection on the temporary folder and exercise two paths. EntriesAreKeptForANewInstance writes through one instance and reads through another, so the file format there is whatever the collection itself produces. DataFileWithABadLineIsMovedAside is the only test that writes a data file by hand. It creates the Data folder and writes ImportEntries.csv with the header from ImportStatusEntry.GetImportEntryHeader(), one well-formed line and "not a line". It then expects an empty collection, no original file and exactly one ImportEntries_invalidData_*.csv file.

That second test has a blind spot its own comment points at. It says the good line is "not kept either", but no test shows that the good line is ever accepted on its own. If parsing of the seconds-precision timestamp or the semicolon layout broke, every hand-written file would be moved aside. The bad-line test would still pass, and the round-trip test would still pass as long as writer and reader agreed with each other. A test that feeds the exact same good line without the bad one closes that gap.

The other uncovered case is the plain first start, when the Data folder or file does not exist yet. A collection there should simply be empty and must not produce any invalidData file. That is the path every new installation takes.

I am adding a small fixture helper rather than repeating the CreateDirectory/WriteAllText pair. It creates the Data folder under Dir, writes ImportEntries.csv as the header followed by the given content, and returns the folder path. The bad-line test switches to it with the same content string, so its file is byte for byte what it is today and all of its assertions stay. I considered a helper taking an array of lines and joining them. The existing test passes a literal string with "\n" endings, and keeping a single content string reproduces that exactly without choosing a line separator.

The new well-formed test writes the header plus "2024-03-05 14:07:09;a.zip;productionManager;ok\n". Today nothing checks what that input gives. With the new test, the collection must yield a single entry with FileName "a.zip", Target "productionManager", State "ok" and Timestamp 2024-03-05 14:07:09. ImportEntries.csv must still exist, and no invalidData file may appear. With "not a line\n" appended, the bad-line test still expects zero entries and one renamed file, so the two tests together show that the rename is caused by the bad line alone. The 30 passed to the constructor does not drop 2024 entries on load, since the round-trip test already reads back entries with that date.

For the missing-file test, I do not know whether constructing the collection creates the Data folder. Directory.GetFiles on a missing folder throws, so the test checks for the invalidData pattern only when the folder exists. It always asserts that the collection is empty. That keeps the test about behaviour I can state without guessing how the constructor treats the folder.

I use Assert.Single on the collection so the count and the element come from one call. The collection is already enumerated by Assert.Empty and ToList, so it is an IEnumerable of entries and the generic overload applies. The file header comment describes what the tests check and names NewCollection, so I extend it to mention the loaded-file and missing-file cases and the new helper.

Nothing in production code changes, and no existing assertion is loosened. The only edit to the existing test swaps the way its fixture file is written for a call that writes the same text to the same path.

@@ -1,7 +1,9 @@
 /*
  * Checks that import log entries written through one collection are read back by a new collection
  * on the same folder, and that a data file with an unreadable line is moved aside so the
- * collection starts empty. NewCollection builds each collection on the temporary folder.
+ * collection starts empty, while a well-formed data file is loaded and left in place and a
+ * missing data file simply gives an empty collection. NewCollection builds each collection on the
+ * temporary folder; WriteDataFile writes a data file by hand below the header.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
             var collection = new ImportEntryCollection(Dir, 30, NullLogger<ImportEntryCollection>.Instance);
             collection.OnInsertComplete += (sender, e) => { }; // Add and AddRange raise it unchecked
             return collection;
+        }
+
+        private string WriteDataFile(string content)
+        {
+            var data = Directory.CreateDirectory(Path.Combine(Dir, "Data")).FullName;
+            File.WriteAllText(Path.Combine(data, "ImportEntries.csv"), ImportStatusEntry.GetImportEntryHeader() + content);
+            return data;
         }
 
         [Fact]
@@ -52,11 +61,9 @@
         [Fact]
         public void DataFileWithABadLineIsMovedAside()
         {
-            var data = Directory.CreateDirectory(Path.Combine(Dir, "Data")).FullName;
             // The file has the header, one well-formed line and one bad line; the assertion below
             // expects no entries, so the good line is not kept either.
-            File.WriteAllText(Path.Combine(data, "ImportEntries.csv"),
-                ImportStatusEntry.GetImportEntryHeader() + "2024-03-05 14:07:09;a.zip;productionManager;ok\nnot a line\n");
+            var data = WriteDataFile("2024-03-05 14:07:09;a.zip;productionManager;ok\nnot a line\n");
 
             Assert.Empty(NewCollection());
             Assert.False(File.Exists(Path.Combine(data, "ImportEntries.csv")));
@@ -64,5 +71,33 @@
             // name.
             Assert.Single(Directory.GetFiles(data, "ImportEntries_invalidData_*.csv"));
         }
+
+        [Fact]
+        public void WellFormedDataFileIsLoadedInPlace()
+        {
+            // The same good line as in the bad-line test, without the bad line: it must be read
+            // and the file must stay where it is.
+            var data = WriteDataFile("2024-03-05 14:07:09;a.zip;productionManager;ok\n");
+
+            var entry = Assert.Single(NewCollection());
+            Assert.Equal("a.zip", entry.FileName);
+            Assert.Equal("productionManager", entry.Target);
+            Assert.Equal("ok", entry.State);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), entry.Timestamp);
+            Assert.True(File.Exists(Path.Combine(data, "ImportEntries.csv")));
+            Assert.Empty(Directory.GetFiles(data, "ImportEntries_invalidData_*.csv"));
+        }
+
+        [Fact]
+        public void MissingDataFileGivesAnEmptyCollection()
+        {
+            Assert.Empty(NewCollection());
+            // Nothing was there to be moved aside, so no renamed file may appear.
+            var data = Path.Combine(Dir, "Data");
+            if (Directory.Exists(data))
+            {
+                Assert.Empty(Directory.GetFiles(data, "ImportEntries_invalidData_*.csv"));
+            }
+        }
     }
 }
